The serial port device extension validator task spells out its case-insensitive name comparison three separate times while looking for affected elements. The code that then fixes them uses an index loop and a roundabout lookup for attributes that can occur only once. This makes it hard to see that finding and fixing deliberately match names by different rules. Please tidy this so that the case-insensitive rule is stated in one place and the fixing code reads plainly. Nothing may change in behaviour: the same elements are detected, the same attributes are rewritten, and missing ones are still skipped.

DetectIssue walks every descendant of the solution document and keeps those whose local name, lowered with ToLowerInvariant, equals "deviceextension". For each one it looks up a "type" attribute and then an "asm" attribute, and both lookups carry their own lambda with the same lowering and comparison. So one rule, local name in any casing and any namespace, is written three times. The only real difference between the copies is the word being searched for, and a reader has to compare long lines to be sure of that.

FixIssue has a different kind of noise. It runs an index loop over m_ChangesNeeded although the index serves only to fetch the element. It then asks for a sequence of attributes by exact name and takes the first. An XML element cannot carry two attributes with the same full name, so that sequence never holds more than one item. XElement.Attribute says the same thing directly and returns null when there is none, which is what the null checks after it already expect.

I put the comparison into a small private helper, HasLocalName, that takes an XName. Elements and attributes both expose their name as an XName, so the helper serves the descendant filter and the attribute search alike. On top of it sits FindAttributeIgnoringCase, which returns the first matching attribute or null. With those two, the filter can go straight into the foreach header and each lookup in DetectIssue shrinks to a short call. The nested null check stays, so an element without a type attribute still never reaches the asm lookup.

The tempting next step is to use FindAttributeIgnoringCase in FixIssue as well, and I decide against it. Take an element DeviceExtension with attributes spelled Type and ASM that hold the outdated values. Today the detection finds both through the lowered names and collects the element, while the fix asks for "type" and "asm" exactly, gets null twice and leaves the element alone. Under the new lines the result is identical: it is collected and then not rewritten. Sharing the helper would start rewriting such elements, which changes what ends up in a solution. That mismatch may deserve its own decision, but it does not belong in a tidy-up, so I keep the comment that points it out and make it name the helper that the fix avoids.

For the ordinary spelling, an element with type and asm holding the outdated values, both lookups in DetectIssue return the attributes, the value comparison succeeds and the element is collected. FixIssue then finds both by exact name and assigns the new values. The string "type" converts implicitly to an XName without a namespace, which is the same name that XName.Get("type") gives, so the exact lookup keeps its meaning.

I keep ToLowerInvariant and do not switch to an ordinal ignore-case comparison. The two agree for ordinary names, but proving that they agree for every character is effort with no gain here. The price is that the helpers only work when the wanted name is passed in lower case. The parameter is therefore called lowerCaseName and the comment says so. All three calls pass lower-case literals.

Replacing the index loop with foreach is safe because the body only sets attribute values on the collected elements and never adds to or removes from the list. The order of processing is the list order in both forms. If an element carries both Type and type, the case-insensitive search still returns whichever comes first, since it runs over the same Attributes() sequence with FirstOrDefault.

A test should pin down the parts that are easiest to disturb. A lower-case element should be detected and have both attributes rewritten. One with Type and ASM should be detected but left untouched by the fix, so that nobody merges the two lookups by accident. An element lacking asm should not be collected at all, and one with a different type value should be ignored as well.

@@ -25,6 +25,20 @@
 			return new SerialPortDeviceExtensionFixSolutionValidatorTask();
 		}
 
+		// Compares only the local name, so the namespace does not matter. The name to look for
+		// has to be passed in lower case.
+		private static bool HasLocalName(XName name, string lowerCaseName)
+		{
+			return name.LocalName.ToLowerInvariant() == lowerCaseName;
+		}
+
+		// Gives the first attribute whose local name matches in any casing, or null when the
+		// element has none. The name to look for has to be passed in lower case.
+		private static XAttribute FindAttributeIgnoringCase(XElement element, string lowerCaseName)
+		{
+			return element.Attributes().FirstOrDefault(a => HasLocalName(a.Name, lowerCaseName));
+		}
+
 		public override void DetectIssue(XDocument solutionDocument, string fileName)
 		{
 			this.IssueDetected = false;
@@ -33,13 +47,12 @@
 
 			// Element and attribute names are matched by local name ignoring case, but the type
 			// and asm values must match exactly.
-			IEnumerable<XElement> xElements = solutionDocument.Descendants().Where(d => d.Name.LocalName.ToLowerInvariant() == "deviceextension");
-			foreach (XElement xElement in xElements)
+			foreach (XElement xElement in solutionDocument.Descendants().Where(d => HasLocalName(d.Name, "deviceextension")))
 			{
-				XAttribute xAttribute = xElement.Attributes().FirstOrDefault(a => a.Name.LocalName.ToLowerInvariant() == "type");
+				XAttribute xAttribute = FindAttributeIgnoringCase(xElement, "type");
 				if (xAttribute != null)
 				{
-					XAttribute xAttribute2 = xElement.Attributes().FirstOrDefault(a => a.Name.LocalName.ToLowerInvariant() == "asm");
+					XAttribute xAttribute2 = FindAttributeIgnoringCase(xElement, "asm");
 					if (xAttribute2 != null && xAttribute.Value == "RALROVO.SharkPLC.IDE.Definitions.Hw.SerialPortDeviceExtension" && xAttribute2.Value == "RALROVO.SharkPLC.IDE.Definitions.Hw.Base")
 					{
 						this.m_ChangesNeeded.Add(xElement);
@@ -53,18 +66,17 @@
 
 		public override void FixIssue(XDocument solutionDocument, string fileName)
 		{
-			for (var i = 0; i < this.m_ChangesNeeded.Count; i++)
+			foreach (XElement xelement in this.m_ChangesNeeded)
 			{
-				var xelement = this.m_ChangesNeeded[i];
-				// Here the attributes are looked up by exact name with no namespace, unlike the
-				// case-insensitive search in DetectIssue, and a missing attribute is simply
-				// skipped.
-				var xattribute = xelement.Attributes(XName.Get("type")).FirstOrDefault();
+				// Here the attributes are looked up by exact name with no namespace, unlike
+				// FindAttributeIgnoringCase as used in DetectIssue, and a missing attribute is
+				// simply skipped.
+				var xattribute = xelement.Attribute("type");
 				if (xattribute != null)
 				{
 					xattribute.Value = "RALROVO.SharkPLC.IDE.Definitions.SolutionModel.SerialPortDeviceExtension";
 				}
-				xattribute = xelement.Attributes(XName.Get("asm")).FirstOrDefault();
+				xattribute = xelement.Attribute("asm");
 				if (xattribute != null)
 				{
 					xattribute.Value = "RALROVO.SharkPLC.IDE.Solution";
